The favorites repository spells out the same steps in four methods: turn an object into a favorites item, set its owner group, set its path. The two methods that add to favorites also each repeat the check for an unresolved object and the call that adds it. A change to what a returned favorites item carries has to be made four times, and missing one gives clients different items depending on the call. Have these steps stated once, used by reading and adding alike. Returned items, their order and the exceptions thrown must stay as they are.

Four methods here end up doing the same thing. Reading a group, reading the catalog, adding one object and adding many objects all call ToFavoritesItem, then assign OwnerGroup, then assign Path from GetPath. Only the source of the object and the value used as owner differ. The rest is copied text, with the local called favItem in two places, result in the third and item in the fourth.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. An item returned from an add and the same item returned from a later read should look alike to a client, and right now that holds only because four blocks happen to match. If a favorites item ever needs a further property filled from its parent, someone has to find all four.

The two adding methods share more than the mapping. Both test the resolved object for null, throw BadRequestException, call AddFavorite on the parent and then map. So there are two layers of repetition: building an item, which all four need, and adding then building, which only two need. I want one private method for each layer, with the second calling the first.

The lower one, CreateFavoritesItem, takes the object, the owner identifier and the parent structure item. Owner and parent have to be separate arguments, because they are not the same thing in this code. OwnerGroup receives an identifier, which is the request itself when reading a group, request.Owner when adding, and a freshly created IdentifiableObject when reading the catalog. The path is computed from the live API object. Deriving the owner from the parent inside the method would look tidier, but it would put a different object into OwnerGroup in three of the four cases, and I have no reason to change what callers receive.

The upper one, AddFavoriteTo, takes an object that has already been looked up rather than an identifier. Each adding method therefore keeps its own lookup, and I do not have to decide whether the two build their API identifiers in an interchangeable way. The null check moves along with the call to AddFavorite, since both methods need it at exactly that point and respond with the same exception.

Order matters inside that method. Today the object is checked before the parent is touched, so when neither can be resolved the caller gets BadRequestException and not a failure from the parent. AddFavoriteTo checks obj first and only then calls parent.AddFavorite, which keeps that. The path is also still computed after the object has been added, as in both present versions.

The path is the one spot where I am tempted to go further. The present remark in the group loop says it plainly: every item shares the parent's path, yet it is rebuilt on each iteration, so a group with 50 items builds it 50 times. I could compute it once and hand the same list to every item. That would make the items share one list object, so a consumer altering one item's Path would alter all of them, and it would also build a path for an empty group where none is built now. That is a separate decision with its own risk, so I leave the rebuilding as it is and let the comment in the shared method say so. If somebody wants to take it up later, the assignment is in one place.

The reading loops need one small adjustment. They declare the loop variable with var, and the shared method takes IAbleToBeFavorite, the type the adding methods already map from. I declare the loop variable with that type explicitly. The elements of Favorites are probably of that type already, in which case nothing happens at run time; if the collection is declared more broadly, the loop casts each element. Everything stored there got in as something able to be a favorite, so I expect the cast to hold, but it is worth confirming against the API's declaration when this is built.

I considered turning the reading loops into a Select and ToList chain, or folding both into one method over a parent. The first gains little over a loop whose body is a single call, and these methods already work by filling a list. The second would need a common type exposing Favorites for both the group and the catalog, which I would have to assume. Keeping the loops and sharing only the body avoids that assumption.

Take reading a group that holds two favorites, A and B. At present the loop maps A, sets its OwnerGroup to the request and its Path to GetPath(parent), appends it, and does the same for B. With the shared method the loop appends CreateFavoritesItem(A, request, parent) and then the same for B. The list still has two items in the order A, B, both holding the same request object as owner and each with a path from its own GetPath call.

Take adding several objects where the first resolves, the second does not and the third would. At present the first is added and mapped, the second is null and BadRequestException leaves the loop, and the third is never reached. Under the new lines AddFavoriteTo returns an item for the first, throws the same exception for the second before calling parent.AddFavorite, and the third is again never reached. What happens to the first object afterwards depends on how the transaction deals with the exception, as the comment above that spot already notes, and I do nothing to influence it.

The catalog case has one tiny difference in sequence. The owner identifier is now created just before the object is mapped instead of just after. It reads only ObjectId and ObjectType from the catalog, neither of which has anything to do with mapping the item, so I see no way for a caller to notice. I still create it inside the loop, so each item keeps an owner object of its own as it does today.

Both new methods are private and static, because neither needs the session: the lookups stay in the callers and GetPath can be reached without an instance. The public signatures do not move, so nothing that depends on the repository has to follow. The comments need some care too. The explanation that a missing object is a bad request and not a not-found belongs with the check, so it goes to AddFavoriteTo, while the notes about where the owner comes from stay in the loops where that choice is made.

A test should pin the agreement between the paths more than the methods themselves. Adding an object to a group and then reading that group should give items with an equal owner identifier and an equal path. Beside that, an unresolved object should raise BadRequestException from both the single and the multiple add, with AddFavorite never called for it, and an item read from the catalog should carry the catalog's own ObjectId and ObjectType as its owner. All of these should pass before the change as well as after it, which is the point of doing it this way.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Создать элемент избранного с заполненными владельцем и путем
+        /// </summary>
+        /// <param name="obj">Объект, находящийся в избранном</param>
+        /// <param name="owner">Идентификатор группы или каталога, содержащего объект</param>
+        /// <param name="parent">Элемент структуры избранного, от которого строится путь</param>
+        private static IFavoritesItem CreateFavoritesItem(
+            IAbleToBeFavorite obj,
+            IIdentifiableObject owner,
+            IFavoritesStructureItem parent)
+        {
+            var item = obj.ToFavoritesItem();
+            item.OwnerGroup = owner;
+
+            // The path depends only on the parent, yet it is rebuilt for every item.
+            item.Path = GetPath(parent);
+
+            return item;
+        }
+
+        /// <summary>
         /// Получить список элементов избранного
         /// </summary>
         /// <param name="request">Объект <see cref="IIdentifierRequest"/> с идентификатором группы</param>
@@ -76,19 +96,11 @@
 
                 var list = new List<IFavoritesItem>();
 
-                foreach (var item in parent.Favorites)
-                {
-                    var favItem = item.ToFavoritesItem();
-                    
+                foreach (IAbleToBeFavorite item in parent.Favorites)
+                {
                     // The owner identifier is the request object itself rather than a new
                     // identifier.
-                    favItem.OwnerGroup = request;
-
-                    // Every item shares the parent's path, yet the path is rebuilt on each
-                    // iteration. A group with 50 items builds the same path 50 times.
-                    favItem.Path = GetPath(parent);
-
-                    list.Add(favItem);
+                    list.Add(CreateFavoritesItem(item, request, parent));
                 }
                 return list;
             }, cancellationToken);
@@ -106,21 +118,39 @@
 
                 var list = new List<IFavoritesItem>();
 
-                foreach (var item in catalog.Favorites)
-                {
-                    var favItem = item.ToFavoritesItem();
-                    
+                foreach (IAbleToBeFavorite item in catalog.Favorites)
+                {
                     // The catalog has no request identifier, so the owner is built from the
                     // catalog's own ObjectId and ObjectType.
-                    favItem.OwnerGroup = Models.Base.IdentifiableObject.Create(catalog.ObjectId,
+                    var owner = Models.Base.IdentifiableObject.Create(catalog.ObjectId,
                         catalog.ObjectType);
 
-                    favItem.Path = GetPath(catalog);
-
-                    list.Add(favItem);
+                    list.Add(CreateFavoritesItem(item, owner, catalog));
                 }
                 return list;
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Поместить найденный объект в элемент структуры избранного
+        /// </summary>
+        /// <param name="parent">Группа или каталог назначения</param>
+        /// <param name="obj">Объект, добавляемый в избранное</param>
+        /// <param name="owner">Идентификатор группы или каталога назначения</param>
+        /// <exception cref="BadRequestException">Объект не найден или не может быть избранным</exception>
+        private static IFavoritesItem AddFavoriteTo(
+            IFavoritesStructureItem parent,
+            IAbleToBeFavorite obj,
+            IIdentifiableObject owner)
+        {
+            // An object that is missing or cannot be a favorite is reported as a bad request,
+            // not as not found.
+            if (obj is null)
+                throw new BadRequestException();
+
+            parent.AddFavorite(obj);
+
+            return CreateFavoritesItem(obj, owner, parent);
         }
 
         /// <summary>
@@ -141,18 +171,7 @@
 
                 var obj = Session.Objects.Get<IAbleToBeFavorite>(request.Item.ToApiIdentifier());
 
-                // An object that is missing or cannot be a favorite is reported as a bad request,
-                // not as not found.
-                if (obj is null)
-                    throw new BadRequestException();
-
-                parent.AddFavorite(obj);
-
-                var result = obj.ToFavoritesItem();
-                result.OwnerGroup = request.Owner;
-                result.Path = GetPath(parent);
-
-                return result;
+                return AddFavoriteTo(parent, obj, request.Owner);
             }, cancellationToken);
         }
 
@@ -179,19 +198,7 @@
 
                     // One unresolvable item throws and stops the loop. Whether items already added
                     // are kept depends on how TransactionAsync handles the exception.
-                    if (obj is null)
-                        throw new BadRequestException();
-
-                    parent.AddFavorite(obj);
-
-                    var item = obj.ToFavoritesItem();
-                    
-                    item.OwnerGroup = request.Owner;
-                    // The path depends only on the parent, so every returned item carries the same
-                    // path.
-                    item.Path = GetPath(parent);
-
-                    list.Add(item);
+                    list.Add(AddFavoriteTo(parent, obj, request.Owner));
                 }
 
                 return list;
